One DocumentExchangeServiceBL object keeps a single service for everything it does, so a call's request, response and, after registration or attachment retrieval, an institution's endpoints linger into later calls. Each operation should work only with its own request, response and endpoints, however often the object is reused, so that no result depends on what ran before.

Public methods, results and argument errors stay as they are. Creating the object should no longer set up the service: configuration is read when an operation runs, so setup failures surface there, and CDA validation should need no exchange service.

DocumentExchangeServiceBL holds one DocumentExchangeService in a private field, and its constructor fills that field from the configured endpoints, the certificate, the log settings and the audit endpoint. Each public method then writes its request model onto that same object, and the response is read back from it. The service is therefore both the worker and the mailbox for every operation except CDA validation, where it is only the mailbox. That is the root of the problem: the working state of one call has the lifetime of the whole business object.

The comment on the field admits the sharpest consequence. AddDocumentLogic and GetAttachmentLogic may replace the field with an instance built for one institution, and the replacement stays in place for later calls. After such a call, the object is no longer the one its constructor produced. GenerateCDALogic is documented as running on the current service, which means whichever service the previous operation happens to leave behind.

A concrete sequence shows it. With auto endpoint setting on, one object receives AddDocumentLogic with "T1", a request and the OID "1.2.3", and then GenerateCDALogic with "T2" and another request. Today the second call puts its request on the service built for "1.2.3", although it takes no institution OID at all. Under the new lines it builds its own service from the configured endpoints, exactly as it would on a fresh object, and the instance for "1.2.3" goes out of scope when the registration returns.

Stale models are the quieter form of the same fault. If GetDocumentMetaInfoLogic gets "T1", a request and a null OID while auto setting is on, the request goes onto the shared service and then the OID check throws. The request stays on the field after the failure. With a local service it is dropped along with the call. What the caller can observe on its own request object does not change: TRST_ID is "T1" both before and after this work, because stamping still happens ahead of the check. I reword the comment there so that it describes the caller's request rather than a surviving slot.

Responses have the same weakness. Each method returns whatever response slot it finds on the service after running. If a service call ever finishes without filling its slot, a reused object hands back the answer to an earlier question. I still have to check whether the service can do that, but a fresh instance makes the question harmless, since there is no earlier answer to find. Overlapping calls on one object gain as well, because one call can no longer overwrite another's request before it is run.

The remedy I choose is to remove the field and let each operation that talks to a service own one in a local variable. The constructor body already contains the right recipe, so it becomes a private static method, CreateConfiguredService, with the same arguments in the same order, including the suffixes for the notification and referral status endpoints. The class keeps a public parameterless constructor implicitly, so every plain creation of the object still compiles.

I consider two smaller remedies. Putting the original service back after registration and attachment retrieval would cure the endpoint leak but leave requests and responses shared, and it would need care on the exception path. Clearing the slots after every call, as ValidateCDA does for its request slot after a success, has the same exception gap and must be remembered for each new operation. A local variable needs no cleanup at all, which is why I prefer it.

In AddDocumentLogic and GetAttachmentLogic I start from the configured service and let the auto setting branch reassign the local. That builds one configured instance that goes unused when the setting is on. An object that makes a single call pays the same today, because its constructor always builds the configured service first. Keeping that shape also keeps the order of events inside those methods, with the institution check and the rebuild ahead of attaching the request. I keep the local's name equal to the old field's name, so the remaining statements in each method read as before.

The cost does rise for an object that makes many calls, since each one other than CDA validation now sets up a service. I accept that. The web controller keeps its instance in a readonly field and is probably created per request, and the SOAP service creates its own instance too, so in ordinary use the count of configured services should hardly move. Whether the service constructor does anything expensive with the certificate is worth a look before this goes in.

CDA validation is the odd one out. It runs locally through cdaValidatorLib and uses the exchange service only to carry the request into ValidateCDA and the response out again. Building a service just for that would be pointless, so ValidateCDA takes the request as a parameter and returns the response. The line that replaces the request slot with an empty model after success disappears, because there is no slot left to empty.

The validation rules themselves stay put. A null request skips the stamping and still reaches InputValidation_ValidateCDA. For a request with CDAXml "<a/>" and a non-null CDAObject, both the present and the new lines take the first branch and pass the string to the validator, because CDAXml is not empty. With CDAXml "" and a CDAObject, both take the second branch. The insurer category and the two consent flags are passed in the same positions, read from the parameter instead of from the service.

One effect is visible to callers, and I want it stated openly. Creating the business object no longer touches the certificate or the endpoints. If the service cannot be set up from the configuration, the failure now comes from the operation rather than from the creation of the object, and validation can succeed even then. The configuration behind the default service is also read anew for each operation that talks to a service, instead of being fixed when the object is created. I regard both as consequences of giving each call its own service, not as side issues.

The comments need the same attention as the code. The header describes an instance held in a field and a rebuilt service that replaces the field, and both statements become false. The summary of GenerateCDALogic speaks of the current service, and the comments in ValidateCDALogic describe the service as a holder. I rewrite these, and at the two rebuilding methods I say that the rebuilt instance lasts only for that call.

Tests should pin down independence between calls. The most useful case uses one object with auto setting on, registers a document for an institution, and then checks that CDA generation behaves as it does on a new object. Another makes a metadata query fail on a missing OID, expects the ArgumentException, and then checks that a following valid query returns its own entries. For validation, I want one case that passes XML, one that passes only CDAObject, and one that passes null and still gets the argument error. The existing document tests already share one object across metadata, document and attachment calls, so they give a sensible base for the reuse cases.

@@ -1,12 +1,14 @@
 /*
  * Routes CDA generation, document metadata queries, document registration, document and attachment
- * retrieval, cancellation and CDA validation to one DocumentExchangeService instance held in a
- * field. Most public methods place their request model on that service, stamp it with the caller's
- * TRST_ID, run the matching service call and return the response model the service leaves on
- * itself. When Config.EndpointAutoSettingEnabled is set, an institution OID is required and
- * endpoints are looked up per institution through GatewayEndpointBL. Those endpoints are either
- * passed to a WithParam call or built into a new service that replaces the field. CDA validation
- * runs locally through CdaValidatorLibrary rather than through a service call.
+ * retrieval and cancellation to a DocumentExchangeService instance that is built for that one
+ * call. Each of these methods places its request model on its own service, stamps it with the
+ * caller's TRST_ID, runs the matching service call and returns the response model the service
+ * leaves on itself. No request, response or endpoint is carried over to a later call on the same
+ * object. When Config.EndpointAutoSettingEnabled is set, every one of them except CDA generation
+ * requires an institution OID, and endpoints are looked up per institution through
+ * GatewayEndpointBL. Those endpoints are either passed to a WithParam call or built into a new
+ * service that is used for the current call only. CDA validation runs locally through
+ * CdaValidatorLibrary and uses no service object at all.
  */
 using zaldeVan.GLOBAL.COM.UTIL;
 using zaldeVan.GLOBAL.Model.COM.CPX;
@@ -21,38 +23,37 @@
     public class DocumentExchangeServiceBL
     {
         /// <summary>
-        /// Shared service object that carries both the request model going in and the response
-        /// model coming out. AddDocumentLogic and GetAttachmentLogic may replace it with an
-        /// instance built for one institution, and that replacement stays in place for later calls
-        /// on this object.
-        /// </summary>
-        private DocumentExchangeService documentExchangeService;
-        /// <summary>
         /// Local CDA validator, used only by ValidateCDA and created once along with this object.
         /// </summary>
         private CdaValidatorLibrary cdaValidatorLib = new CdaValidatorLibrary();
 
         /// <summary>
-        /// Builds the default service from the configured endpoints, the sender certificate, the
+        /// Builds a fresh service from the configured endpoints, the sender certificate, the
         /// transaction log settings and the audit endpoint. These endpoints apply whenever auto
         /// endpoint setting is off.
-        /// </summary>
-        public DocumentExchangeServiceBL()
+        /// The service carries both the request model going in and the response model coming out,
+        /// so each operation builds its own and keeps it in a local variable. It must not be
+        /// stored on this object, or one call would see what another call left behind.
+        /// </summary>
+        private static DocumentExchangeService CreateConfiguredService()
         {
             // The notification and referral status endpoints get "AddNotificationInfo" and
             // "AddReferralStatus" appended through GatewayEndpointBL.AppendToURL, while the other
             // endpoints are passed unchanged.
-            documentExchangeService = new DocumentExchangeService(Config.SenderCertPath, Config.SenderCertPassword, Config.Endpoint_RegistrySQSVC, Config.Endpoint_RepositoryPnRSVC, Config.Endpoint_RepositoryRetSVC, Config.Endpoint_RegistryUpdateSVC, GatewayEndpointBL.AppendToURL(Config.Endpoint_RegisterSVC, "AddNotificationInfo"), GatewayEndpointBL.AppendToURL(Config.Endpoint_ReferralStatusSVC, "AddReferralStatus"), Config.TransLogFileWriteEnable, Config.TransLogPath, Config.AssemblyName, Config.AUDIT_ARREndpoint);
+            return new DocumentExchangeService(Config.SenderCertPath, Config.SenderCertPassword, Config.Endpoint_RegistrySQSVC, Config.Endpoint_RepositoryPnRSVC, Config.Endpoint_RepositoryRetSVC, Config.Endpoint_RegistryUpdateSVC, GatewayEndpointBL.AppendToURL(Config.Endpoint_RegisterSVC, "AddNotificationInfo"), GatewayEndpointBL.AppendToURL(Config.Endpoint_ReferralStatusSVC, "AddReferralStatus"), Config.TransLogFileWriteEnable, Config.TransLogPath, Config.AssemblyName, Config.AUDIT_ARREndpoint);
         }
 
         #region IHE ITI-KOR-47(CDA 양식 생성 요청 처리)
 
         /// <summary>
-        /// Runs CDA generation on the current service only; no institution OID is taken and no
-        /// per-institution endpoint is chosen.
+        /// Runs CDA generation on a service built from the configured endpoints, whatever ran on
+        /// this object before; no institution OID is taken and no per-institution endpoint is
+        /// chosen.
         /// </summary>
         public GenerateCDAResponseObject GenerateCDALogic(string TRST_ID, GenerateCDARequestObject inObj)
         {
+            DocumentExchangeService documentExchangeService = CreateConfiguredService();
+
             documentExchangeService.ReqModelGenerateCDA = inObj;
             // TRST_ID is stamped only when a request was given; a null request is still handed to
             // the service as it is.
@@ -78,8 +79,11 @@
         /// <returns></returns>
         public GetDocumentMetaInfoResponseObject GetDocumentMetaInfoLogic(string TRST_ID, GetDocumentMetaInfoRequestObject inObj, string institutionOid = null)
         {
-            // The request is placed on the service before the endpoint checks, so it is already
-            // set even if the institution OID check throws.
+            DocumentExchangeService documentExchangeService = CreateConfiguredService();
+
+            // The caller's request is stamped before the endpoint checks, so it already carries
+            // TRST_ID even if the institution OID check throws. The service holding it is local
+            // and is dropped in that case.
             documentExchangeService.ReqModelGetDocumentMetaInfo = inObj;
             if (inObj != null)
                 documentExchangeService.ReqModelGetDocumentMetaInfo.TRST_ID = TRST_ID;
@@ -118,8 +122,12 @@
         /// <returns></returns>
         public AddDocumentResponseObject AddDocumentLogic(string TRST_ID, AddDocumentRequestObject inObj, string institutionOid = null)
         {
+            DocumentExchangeService documentExchangeService = CreateConfiguredService();
+
             // Unlike the query methods, registration rebuilds the service when auto setting is on,
-            // so the institution check and the rebuild come before the request is attached.
+            // so the institution check and the rebuild come before the request is attached. The
+            // rebuilt service replaces only the local variable, so the endpoints of this
+            // institution are gone once the call ends.
             if (Config.EndpointAutoSettingEnabled)
             {
                 if (string.IsNullOrEmpty(institutionOid))
@@ -163,6 +171,10 @@
         /// <returns></returns>
         public GetDocumentResponseObject GetDocumentLogic(string TRST_ID, GetDocumentRequestObject inObj, string institutionOid = null)
         {
+            // GetAttachmentLogic uses the same request and response slots, but on a service of its
+            // own, so neither method sees the models of the other.
+            DocumentExchangeService documentExchangeService = CreateConfiguredService();
+
             documentExchangeService.ReqModelGetDocument = inObj;
             if (inObj != null)
                 documentExchangeService.ReqModelGetDocument.TRST_ID = TRST_ID;
@@ -228,7 +240,10 @@
         public GetDocumentResponseObject GetAttachmentLogic(string TRST_ID, GetDocumentRequestObject inObj, string institutionOid = null)
         {
             // Attachments share the GetDocument request and response models with GetDocumentLogic
-            // but run through GetAttachment.
+            // but run through GetAttachment. As in AddDocumentLogic, a service rebuilt for one
+            // institution lasts only for this call.
+            DocumentExchangeService documentExchangeService = CreateConfiguredService();
+
             if (Config.EndpointAutoSettingEnabled)
             {
                 if (string.IsNullOrEmpty(institutionOid))
@@ -272,6 +287,7 @@
         {
             // The request is attached first and the endpoint branch follows, in the same order as
             // GetDocumentMetaInfoLogic.
+            DocumentExchangeService documentExchangeService = CreateConfiguredService();
             documentExchangeService.ReqModelCancelDocument = inObj;
             if (inObj != null)
                 documentExchangeService.ReqModelCancelDocument.TRST_ID = TRST_ID;
@@ -310,38 +326,38 @@
         /// <returns></returns>
         public ValidateCDAResponseObject ValidateCDALogic(string TRST_ID, ValidateCDARequestObject inObj)
         {
-            // The service object here only holds the request and response; ValidateCDA reads the
-            // request back from it and validates locally.
-            documentExchangeService.ReqModelValidateCDA = inObj;
-            if (inObj != null)
-                documentExchangeService.ReqModelValidateCDA.TRST_ID = TRST_ID;            
-
-            ValidateCDA();
-            // This response is set by ValidateCDA on success; if validation throws, nothing is
-            // returned.
-            return documentExchangeService.RespModelValidateCDA;
-        }
-
-        /// <summary>
-        /// ValidateCDA
-        /// </summary>
-        private void ValidateCDA()
+            // Validation is local, so no DocumentExchangeService is built here. A null request is
+            // left unstamped and is rejected by the input check in ValidateCDA.
+            if (inObj != null)
+                inObj.TRST_ID = TRST_ID;
+
+            // If validation throws, nothing is returned.
+            return ValidateCDA(inObj);
+        }
+
+        /// <summary>
+        /// Checks the given request, runs the local validator on it and returns the validator's
+        /// result wrapped in a response model.
+        /// </summary>
+        /// <param name="reqObj"></param>
+        /// <returns></returns>
+        private ValidateCDAResponseObject ValidateCDA(ValidateCDARequestObject reqObj)
         {
             // Rejects unusable input and normalizes the insurer category and consent flags on the
             // request in place, before the validator sees them.
-            InputValidation_ValidateCDA(documentExchangeService.ReqModelValidateCDA);
+            InputValidation_ValidateCDA(reqObj);
            
             ValidatedCDAResult validCdaObj = null;
 
             // A non-empty CDAXml string takes priority. CDAObject is validated only when CDAXml is
             // null or empty, so a request carrying both is checked as XML.
-            if (!string.IsNullOrEmpty(documentExchangeService.ReqModelValidateCDA.CDAXml))
-            {
-                validCdaObj = cdaValidatorLib.ValidateCdaObject(documentExchangeService.ReqModelValidateCDA.CDAXml, documentExchangeService.ReqModelValidateCDA.InsurerCategory, documentExchangeService.ReqModelValidateCDA.HIRAPatConsentConfirm, documentExchangeService.ReqModelValidateCDA.HIRAMedStaffConsent);
+            if (!string.IsNullOrEmpty(reqObj.CDAXml))
+            {
+                validCdaObj = cdaValidatorLib.ValidateCdaObject(reqObj.CDAXml, reqObj.InsurerCategory, reqObj.HIRAPatConsentConfirm, reqObj.HIRAMedStaffConsent);
             }
             else
             {
-                validCdaObj = cdaValidatorLib.ValidateCdaObject(documentExchangeService.ReqModelValidateCDA.CDAObject, documentExchangeService.ReqModelValidateCDA.InsurerCategory, documentExchangeService.ReqModelValidateCDA.HIRAPatConsentConfirm, documentExchangeService.ReqModelValidateCDA.HIRAMedStaffConsent);
+                validCdaObj = cdaValidatorLib.ValidateCdaObject(reqObj.CDAObject, reqObj.InsurerCategory, reqObj.HIRAPatConsentConfirm, reqObj.HIRAMedStaffConsent);
             }
 
             // A null result or an empty Result string is turned into a generic exception instead
@@ -353,10 +369,7 @@
             }
 
             // The response wraps the validator's result as it is.
-            documentExchangeService.RespModelValidateCDA = new ValidateCDAResponseObject() { ValidatedCDAResult = validCdaObj };
-            // After success the request slot is replaced with an empty model, so the validated
-            // input is not kept on the shared service.
-            documentExchangeService.ReqModelValidateCDA = new ValidateCDARequestObject();
+            return new ValidateCDAResponseObject() { ValidatedCDAResult = validCdaObj };
         }
 
         /// <summary>
